The status sentence for a feedback entry often hides what the user most needs to know. Every error reads the same, whether the distributor rejected the data or the institution reported the problem. An attention never says how many warnings came back. A processing entry keeps announcing that the result "will be expected" on a date that has already passed. The sentence should name where an error came from and how many warning notifications there are, and it should say when an expected result is overdue. The sentences for the other states stay as they are.

StatusMessage takes the fault's end-user text when there is one. Otherwise it switches on DisplayState and returns a fixed German sentence. For Processing and Information it already looks back at the raw fields to tell cases apart. For Error it does not. The Error case returns "Bei der Verarbeitung ist ein Fehler aufgetreten." in every situation, although DisplayState only reports Error for three different reasons: a non-null Fault, a DistributorStatus of ErrorResponse, or an InstitutionStatus of Error. When the distributor or the institution reports the error and no fault text exists, the user gets a sentence that points nowhere.

The Attention case is just as flat. HasWarnings returns true when DistributorSuccessResponseCode is warning or when any notification has warning severity. The sentence is always "Die Lohndaten wurden mit Warnungen verarbeitet.", so the user cannot tell one warning from twenty. In the Processing case, a known InstitutionExpectedAvailability is formatted into "Das Ergebnis wird am {0:g} erwartet." without comparing it to the current time. Once that date has passed, the sentence claims a future event that is really late.

I keep DisplayState itself unchanged, because the feedback page probably picks its icon from it through a dictionary keyed by state. New states or a different order there would break that lookup and the icon set. The whole need is in the wording, so every change stays inside StatusMessage and the small private properties it reads.

For errors, I move the sentence into a private ErrorMessage property. It checks the sources in the same order DisplayState does. Fault comes first and keeps the old generic sentence, because a fault with no end-user text says nothing more specific about itself. Then a DistributorStatus of ErrorResponse gives "Der Verteiler hat die Lohndaten mit einem Fehler abgewiesen." Anything else gives "Die Institution hat bei der Verarbeitung der Lohndaten einen Fehler gemeldet." That last line is only correct because ErrorMessage is reached only from the Error case. At that point, with no fault and no distributor error, InstitutionStatus must be Error. I comment on this at the point where DisplayState collects the error sources, so nobody reorders one check without the other.

I also considered reporting several sources at once, for example a fault together with an institution error. That would mean gluing sentences together, and the label would become hard to read. Following the first source in DisplayState's order keeps one sentence per entry and matches what the state already treats as decisive.

For the attention case, I add a private WarningNotificationCount that counts notifications with warning severity and treats a null array as zero. The old HasWarnings comment already promises that null behaviour. HasWarnings then becomes the response-code check OR a count above zero. That is the same truth table as the old Any call, so DisplayState does not move. AttentionMessage uses the count. Zero means the warning came only from the distributor's response code, so the old unnumbered sentence stays. One gives "mit einer Warnung". More gives "mit {0} Warnungen", formatted with CultureInfo.CurrentCulture like the existing date sentence.

I considered adding the response code as an extra warning to the count. I decided against it. The response code is the distributor's summary, not a separate notice, and a count the user cannot match against the listed notifications would confuse more than help. The detail page probably lists the notifications, so a count that matches that list is what the user can check.

For processing, the RequestPending branch and the MinValue branch keep their sentences. A known date is compared with DateTime.Now. An earlier date gives "Das Ergebnis wurde am {0:g} erwartet und liegt noch nicht vor." A later or equal one keeps the current "wird am {0:g} erwartet" sentence. The comparison assumes the stored date is local time, which is probably how the transmitter takes it from the processing result, since the existing format already shows it as a local date and time. DateTime comparison ignores Kind, so a UTC value would be misjudged by the local offset. That is worth checking where the value is set, but it does not change the logic here.

Two examples show the difference. A state with Fault null, DistributorStatus ErrorResponse and everything else default today shows "Bei der Verarbeitung ist ein Fehler aufgetreten." Afterwards it shows "Der Verteiler hat die Lohndaten mit einem Fehler abgewiesen." A state with DistributorStatus SuccessResponse, code ok, InstitutionStatus not matching any special case, and three notifications of which two are warnings is Attention both before and after. Today its sentence is "Die Lohndaten wurden mit Warnungen verarbeitet."; afterwards it is "Die Lohndaten wurden mit 2 Warnungen verarbeitet." With code warning and an empty array the sentence stays as it is today.

For the overdue case, consider InstitutionStatus Processing, DistributorStatus at its default, and InstitutionExpectedAvailability one day in the past. Today that gives the "wird am … erwartet" sentence with yesterday's date. Afterwards it gives the "wurde am … erwartet und liegt noch nicht vor" sentence with the same formatted date. With MinValue, the sentence without a date stays as it is.

Stop, Information and the default Success sentences are left alone, and so is the rule that a non-empty fault end-user text wins. The information branch keeps its order of FinallyProcessed, CompletionReleaseIsMissing, ManualCompletion and CompletionAndResult. The only public surface that changes is the text StatusMessage returns in the three cases the task names. The detail page assigns that text straight to its status label, so no caller needs any other change.

Several comments have to follow the new behaviour. The file header says what StatusMessage tells apart. The class summary mentions the error sources and the number of warnings, and the InstitutionExpectedAvailability remark mentions the overdue case. The Notifications property gets a short summary that says warning notifications are counted. The comment at the top of StatusMessage no longer says a fault without text falls through to "the generic" sentence; it names ErrorMessage instead. The example comment in DisplayState notes that code-only warnings keep the unnumbered sentence.

Edge cases: a notification array holding only info-severity entries gives a count of zero, so such a state is Success unless the code says warning. A null Notifications array counts as zero, as the old Any check did. Count enumerates the whole array where Any stopped early. For the few notifications one addressee carries, that does not matter.

Tests should pin down each error source: fault with empty text, distributor ErrorResponse alone, and institution Error alone. They should cover a fault together with a distributor error, to fix the order. For attention they should cover counts of zero with code warning, one, and several. Processing needs a date in the past, a date in the future, and MinValue. The existing data layer tests build InstitutionState objects. Whether any of them compare status sentences still has to be checked, but they probably only round-trip the stored fields.

@@ -3,8 +3,10 @@
  * sentence. DisplayState checks the fault first, then the distributor's state, then the
  * institution's state. StatusMessage prefers the fault's end-user text; otherwise it picks a
  * sentence by DisplayState and looks back at the raw fields to tell cases with the same state
- * apart. HasWarnings decides between Success and Attention. Both derived properties are recomputed
- * on every read, so they follow any later change to the fields.
+ * apart: an error names its source, an attention counts its warning notifications, and a
+ * processing state whose expected date has passed says that the result is overdue. HasWarnings
+ * decides between Success and Attention. Both derived properties are recomputed on every read,
+ * so they follow any later change to the fields.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The feedback for one addressee: the distributor's state, the institution's state and
-    /// result, and any fault. DisplayState and StatusMessage are worked out from these.
+    /// result, and any fault. DisplayState and StatusMessage are worked out from these; the
+    /// message tells apart the sources of an error and the number of warnings.
     /// </summary>
     public class InstitutionState
     {
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// DateTime.MinValue, the default, means no expected date is known; StatusMessage then
-        /// omits the sentence about when the result is expected.
+        /// omits the sentence about when the result is expected. A date before the current local
+        /// time is reported as overdue instead of as still expected.
         /// </summary>
         public DateTime InstitutionExpectedAvailability { get; set; }
 
@@ -68,6 +72,10 @@
 
         public FaultInformation Fault { get; set; }
 
+        /// <summary>
+        /// Gets or sets the distributor's notifications. Those with warning severity make a
+        /// finished state an attention, and StatusMessage reports how many there are.
+        /// </summary>
         public NotificationInformation[] Notifications { get; set; }
 
         /// <summary>
@@ -79,7 +87,8 @@
             get
             {
                 // Every error source wins before the distributor's state is read, so a fault on an
-                // otherwise finished state still shows as Error.
+                // otherwise finished state still shows as Error. StatusMessage names the first
+                // source in this same order, so both checks must keep it.
                 if (Fault != null || DistributorStatus == ItemChoiceType2.ErrorResponse || InstitutionStatus == InstitutionStatusValue.Error)
                 {
                     return DisplayState.Error;
@@ -107,20 +116,23 @@
                 // Example: distributor SuccessResponse with code warning and no notifications, and
                 // an institution status other than Processing, CompletionReleaseIsMissing or
                 // NotSupported, gives Attention. With code ok and only info-severity notifications
-                // it gives Success.
+                // it gives Success. StatusMessage counts only warning-severity notifications, so
+                // the first example keeps the sentence without a number.
                 return HasWarnings ? DisplayState.Attention : DisplayState.Success;
             }
         }
 
         /// <summary>
-        /// Gets the state as a sentence for the user.
+        /// Gets the state as a sentence for the user. The sentence names the source of an error,
+        /// the number of warning notifications of an attention, and an expected date that has
+        /// already passed.
         /// </summary>
         public string StatusMessage
         {
             get
             {
-                // A fault with an empty end-user text falls through to the generic error sentence,
-                // because DisplayState is Error whenever Fault is set.
+                // A fault with an empty end-user text falls through to ErrorMessage, which names
+                // the fault as the source, because DisplayState is Error whenever Fault is set.
                 if (Fault != null && !string.IsNullOrEmpty(Fault.ErrorEndUserInformation))
                 {
                     return Fault.ErrorEndUserInformation;
@@ -129,7 +141,7 @@
                 switch (DisplayState)
                 {
                     case DisplayState.Error:
-                        return "Bei der Verarbeitung ist ein Fehler aufgetreten.";
+                        return ErrorMessage;
                     case DisplayState.Stop:
                         return "Für diese Institution liegt beim Verteiler kein Status vor.";
                     case DisplayState.Processing:
@@ -138,8 +150,15 @@
                             return "Die Lohndaten werden vom Verteiler verarbeitet.";
                         }
 
-                        return InstitutionExpectedAvailability == DateTime.MinValue
-                            ? "Die Lohndaten werden von der Institution verarbeitet."
+                        if (InstitutionExpectedAvailability == DateTime.MinValue)
+                        {
+                            return "Die Lohndaten werden von der Institution verarbeitet.";
+                        }
+
+                        // A date that has already passed is reported as overdue, so the user does
+                        // not keep waiting for a result that should already be there.
+                        return InstitutionExpectedAvailability < DateTime.Now
+                            ? string.Format(CultureInfo.CurrentCulture, "Die Lohndaten werden von der Institution verarbeitet. Das Ergebnis wurde am {0:g} erwartet und liegt noch nicht vor.", InstitutionExpectedAvailability)
                             : string.Format(CultureInfo.CurrentCulture, "Die Lohndaten werden von der Institution verarbeitet. Das Ergebnis wird am {0:g} erwartet.", InstitutionExpectedAvailability);
                     case DisplayState.Information:
                         // Information comes from FinallyProcessed, CompletionReleaseIsMissing or
@@ -164,7 +183,7 @@
                             ? "Die Lohndaten müssen bei der Institution vervollständigt werden."
                             : "Die Lohndaten wurden der Institution übergeben.";
                     case DisplayState.Attention:
-                        return "Die Lohndaten wurden mit Warnungen verarbeitet.";
+                        return AttentionMessage;
                     default:
                         return "Die Lohndaten wurden erfolgreich verarbeitet.";
                 }
@@ -177,8 +196,63 @@
             {
                 // The distributor's response code and a single warning-severity notification are
                 // each enough on their own; a null Notifications array counts as no warnings.
-                return DistributorSuccessResponseCode == ResponseCodeType.warning ||
-                    (Notifications != null && Notifications.Any(x => x.Severity == NotificationSeverity.Warning));
+                return DistributorSuccessResponseCode == ResponseCodeType.warning || WarningNotificationCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of notifications with warning severity; a null array counts as none.
+        /// </summary>
+        private int WarningNotificationCount
+        {
+            get
+            {
+                return Notifications == null ? 0 : Notifications.Count(x => x.Severity == NotificationSeverity.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Gets the error sentence for the first error source in the order DisplayState checks
+        /// them: the fault, then the distributor, then the institution.
+        /// </summary>
+        private string ErrorMessage
+        {
+            get
+            {
+                // A fault without an end-user text still counts as the source, even when the
+                // distributor or the institution reports an error as well.
+                if (Fault != null)
+                {
+                    return "Bei der Verarbeitung ist ein Fehler aufgetreten.";
+                }
+
+                if (DistributorStatus == ItemChoiceType2.ErrorResponse)
+                {
+                    return "Der Verteiler hat die Lohndaten mit einem Fehler abgewiesen.";
+                }
+
+                // Only reached from the Error state, so the institution is the remaining source.
+                return "Die Institution hat bei der Verarbeitung der Lohndaten einen Fehler gemeldet.";
+            }
+        }
+
+        /// <summary>
+        /// Gets the attention sentence with the number of warning notifications. A warning that
+        /// comes only from the distributor's response code keeps the sentence without a number.
+        /// </summary>
+        private string AttentionMessage
+        {
+            get
+            {
+                int warningCount = WarningNotificationCount;
+                if (warningCount == 0)
+                {
+                    return "Die Lohndaten wurden mit Warnungen verarbeitet.";
+                }
+
+                return warningCount == 1
+                    ? "Die Lohndaten wurden mit einer Warnung verarbeitet."
+                    : string.Format(CultureInfo.CurrentCulture, "Die Lohndaten wurden mit {0} Warnungen verarbeitet.", warningCount);
             }
         }
     }
